Code that starts a sprite-sheet effect has no way to learn when that effect ends. The sheet hides itself, or vanishes when it touches the player or a pet, and says nothing. Watching the returned object is unreliable, because the pool may already have given it to another effect.

Callers should be able to ask to be told, once per playback, when their effect is over and whether it ran to its last sprite, was cut short, or was touched. A new effect must be safe to start from that notification. Existing callers should see no difference.

A sheet ends today in two places, and both are silent. When Update finds isPlaying false it calls SetActive(false) and returns. When OnTriggerEnter sees a collider tagged "player" or "Pet", it clears isPlaying and deactivates the object on the spot. Nothing is called in either case, so code that wants to chain a second effect or react to the touch has nothing to hook into.

The obvious workaround is to keep the sheet that Show returns and watch it. That fails because the object is pooled: once inactive it can be shown again for someone else, and the first caller then watches a stranger's playback. Two effects that follow each other on one object look like a single long one. The end has to be pushed to whoever asked, and tied to one playback rather than to the object.

I also want the notification to say how the playback ended. A touch and a natural finish both leave an inactive object behind, yet a caller is likely to treat them differently: one may be a pickup or a hit, the other only a visual that has run out. A bool cannot separate three cases, so I use a small enum, SpriteSheetEnd, with Completed, Stopped and Touched.

For registration I choose a method on the sheet, WhenFinished, that returns the sheet. Show already returns this, so a caller can attach the callback directly to what it gets back. Another optional parameter on the pool's creation methods would also work, but it would widen signatures that probably carry several optional arguments already. Attaching afterwards is always in time, because hiding happens only in a later Update or trigger message, never inside Show itself.

Both endings go through one private method, EndPlayback. It clears isPlaying, marks the playback as ended, deactivates the object, and only then calls the callbacks. That order matters: a callback may start another effect at once, and the sheet that has just finished should already count as free. The callbacks are moved to a local and the field is emptied before the call, so each runs once, and anything registered for a new playback on the same object is left alone.

The reason needs care because of disable functions. DisableFunctionCheck is started from Show and probably overwrites isPlaying each frame with what those functions return. Running off the last sprite sets isPlaying to false, but a function that returns true can set it back before the next Update, and the sheet then plays another pass. That must not count as an end, and it does not, because the notification is sent from the hiding step and not from the last-sprite branch.

The last-sprite branch therefore only records Completed. If the next Update finds isPlaying true again, it puts the reason back to Stopped before it carries on. Without that reset, a sheet revived after its first pass and then switched off halfway through the second would report Completed, which is wrong. With it, Stopped is the resting value and only the two specific events replace it.

Take a sheet with five sprites and no disable functions that runs off its last sprite in its fifth Update. Today that Update sets isPlaying to false, the sixth deactivates the object, and the caller hears nothing. With the new lines the fifth also records Completed, and the sixth deactivates the object and calls the callback with Completed. The sheet disappears in the same update as before.

Now take the same sheet touched by a "Pet" collider after its second Update. Today it vanishes immediately and silently. With the new lines isPlaying is still true at that moment, so the reason becomes Touched, the object is deactivated, and the callback receives Touched. If the touch instead lands between the fifth and sixth Update, isPlaying is already false and Completed stands, since the effect was over before anything reached it.

There is a third way for a playback to end: Show is called on a sheet whose callbacks are still waiting. This can happen when the pool takes a sheet that has stopped but has not reached the Update that hides it, or one that other code deactivated. Show therefore takes the old callbacks and reason out first, resets the state, and delivers them at the end. Otherwise the earlier caller would either never hear anything or be told about the new playback's ending.

Delivering them at the start of Show would be a mistake. At that point isPlaying may still be false, so a callback that asks the pool for an effect could be handed this very sheet, and the outer Show would then overwrite it. At the end of Show the sprites, speed and disable functions are in place and isPlaying has been set to true. The pool's search through its list should also be finished by then, though I still have to check that Show is called only after that search.

I consider OnDisable as a single hook for every ending and decide against it. It would also fire when a parent is deactivated or a scene unloads, and starting effects from there invites trouble. Besides, an object hidden from outside while isPlaying is true can be activated again and resume, so being hidden does not always mean being finished. The cost is that such a sheet reports only when it resumes and ends, or when it is next shown.

A late registration deserves a defined answer too. If WhenFinished is called after EndPlayback has run and before the next Show, the callback runs at once with the recorded reason instead of waiting for a playback that is not the caller's. It cannot help someone who holds a sheet that has since been shown for another effect, so the comment says to register directly on the returned sheet. One limit stays: when spriteImages is null, Update returns early, so that sheet never reaches an end by itself and sends nothing until something else stops it.

Tests should pin one callback per playback, with Completed after a full run, Touched after a tagged collider, and Stopped when a disable function returns false midway, including on a second pass. They should also start a new effect from inside a callback and check that it can take the sheet that has just finished, show a stopped but still active sheet again and check that the first caller gets its reason, and register late on a hidden sheet. A sheet with no callback should hide in the same update as it does today.

@@ -14,6 +14,25 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
+/// Tells a WhenFinished callback how a playback ended.
+/// </summary>
+public enum SpriteSheetEnd
+{
+    /// <summary>
+    /// Playback ran past the last sprite.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// Playback was cut short, by a disable function or by a new Show on the same sheet.
+    /// </summary>
+    Stopped,
+    /// <summary>
+    /// The trigger collider met an object tagged player or Pet while the sheet was playing.
+    /// </summary>
+    Touched
+}
+
+/// <summary>
 /// Sprite-sheet player that builds its own renderer, trigger collider and rigidbody in Awake; its
 /// isPlaying flag drives both playback and self-deactivation.
 /// </summary>
@@ -42,6 +61,13 @@
     bool isPlaying;
     bool moving;
     string spriteName;
+    /// <summary>
+    /// Callbacks of the current playback only. The field is emptied before they are called, so
+    /// each one runs once.
+    /// </summary>
+    Action<SpriteSheetEnd> finished;
+    SpriteSheetEnd endReason;
+    bool hasEnded;
 
     public bool Moving { get { return moving; } set { moving = value; } }
     public string SpriteName { get { return spriteName; } }
@@ -76,6 +102,15 @@
    
     public SpriteSheet Show(int sortingOrder)
     {
+        // A sheet can be shown again before its last playback was reported, for example when it has
+        // stopped but no Update has hidden it yet. Those callbacks are set aside here and called at
+        // the end of this method.
+        var previousFinished = finished;
+        var previousReason = endReason;
+        finished = null;
+        endReason = SpriteSheetEnd.Stopped;
+        hasEnded = false;
+
         transform.position = vStartPos;
         nowFrame = 0;
         nowSpriteIndex = 0;
@@ -97,6 +132,10 @@
         else DefaultInitialized();
 
         if (disableFunction != null) StartCoroutine(DisableFunctionCheck());
+
+        // Called last, when the new playback is fully set up, because a callback may itself ask the
+        // pool for another sheet.
+        if (previousFinished != null) previousFinished(previousReason);
         return this;
     }
     void Update()
@@ -105,9 +144,13 @@
         // is what the pool treats as free.
         if (!isPlaying)
         {
-            gameObject.SetActive(false);
+            EndPlayback();
             return;
         }
+
+        // A disable function can set isPlaying back to true after the last sprite. The sheet then
+        // plays another pass, so a Completed left over from the previous pass no longer holds.
+        endReason = SpriteSheetEnd.Stopped;
 
         if (spriteImages == null) return;
 
@@ -127,6 +170,7 @@
             {
                 nowSpriteIndex = 0;
                 nowFrame = 0;
+                endReason = SpriteSheetEnd.Completed;
                 isPlaying = false;
                 return;
             }
@@ -139,10 +183,43 @@
         if (other.CompareTag("player") || other.CompareTag("Pet"))
         {
             StopCoroutine("DisableFunctionCheck");
-            isPlaying = false;
-            gameObject.SetActive(false);
-        }
-    }
+            // A sheet that has stopped but is not hidden yet keeps the reason it stopped for.
+            if (isPlaying) endReason = SpriteSheetEnd.Touched;
+            EndPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Registers a callback that runs once, when the current playback is over. Call it directly on
+    /// the sheet that CreateSpriteSheet returns: sheets are pooled, so one kept for later may
+    /// already be playing another effect. If the playback has ended and the sheet has not been shown
+    /// again, the callback runs at once.
+    /// </summary>
+    public SpriteSheet WhenFinished(Action<SpriteSheetEnd> callback)
+    {
+        if (callback == null) return this;
+
+        if (hasEnded) callback(endReason);
+        else finished += callback;
+        return this;
+    }
+
+    /// <summary>
+    /// Hides the sheet and reports the end of its playback.
+    /// </summary>
+    void EndPlayback()
+    {
+        isPlaying = false;
+        hasEnded = true;
+        gameObject.SetActive(false);
+
+        // The sheet is already free for reuse here, so a callback may start a new playback on it.
+        // Emptying the field first keeps callbacks registered for that playback intact.
+        var callbacks = finished;
+        finished = null;
+        if (callbacks != null) callbacks(endReason);
+    }
+
     void DefaultInitialized()
     {
         SpriteChangeFrame = 1;
